When a sprite is resized to a new frame, the quad is always laid out around the object's origin, so it grows or shrinks on every side at once. A sprite meant to sit against a left edge or stand on a baseline shifts whenever frames differ in size, and the caller has to correct the object's position each time. Let each sprite choose which point of its quad stays on the origin, have resizing respect that, and let the choice be changed on a quad already displayed without altering its size or frame. Sprites that choose nothing must stay centred as now.

The resize branch in SetFrame takes half the width and half the height of the frame's atlas rect, scaled by sizePercent, and writes the four corners as plus and minus those halves. The origin of the object is therefore always the middle of the quad. No field or argument influences that, so whoever wants another alignment has to make up for it outside.

With one fixed size this is harmless, because the object can be positioned once and left alone. It becomes awkward when frames of different sizes follow one another. The shop pop-up already asks for a resize each time it shows an item by name, so frames of varying size on one object are a real use. Whether that pop-up wants anything but centring I don't know, and nothing here forces it to decide.

Take a frame 120 wide and 80 high at a sizePercent of 1. The present lines give corners running from -60 to 60 across and from -40 to 40 up. Switch with resize to a frame 200 wide and 80 high and the corners run from -100 to 100, so the left edge jumps 40 units to the left although the object has not moved. With the pivot at the middle of the left side, the first frame runs from 0 to 120 and the second from 0 to 200, and the left edge holds still.

I want the choice stored on the component as a fraction of the quad, with (0, 0) at the bottom-left, (1, 1) at the top-right and (0.5, 0.5) as the default. A fraction suits this better than an offset in units, because an offset would have to be recomputed for every frame size, which is the very chore I am trying to remove. It belongs beside sizePercent, since both are lasting properties of the sprite that a resize consults. An extra argument on ChangeFrameByName would make every caller repeat the value and could not help a sprite that is not changing frame.

The corner arithmetic moves into one helper, PlaceQuad, that takes the two halves. It works out where the centre of the quad falls, as one minus twice the pivot, times the half size, and puts the corners around that centre. I prefer this to multiplying the full width by the pivot, because the two lines that compute the halves stay exactly as they are. At the default pivot the centre is zero on both axes and the corners come out at plus and minus the halves, the same numbers as today.

Setting the field alone only matters at the next resize, and SetFrame returns at once when the requested index equals frameIdx. A caller who changes the pivot and then asks for the frame already shown would see nothing happen. So there has to be a call that moves the existing quad, and that is SetPivot. It carries the same updateMesh flag as the frame calls, so several changes can be gathered before the mesh is touched.

SetPivot must not take its size from the frame. ChangeFrame by index keeps the quad's size by design, so the quad can legitimately be a different size from the frame it shows, and recomputing from the atlas rect would resize it behind the caller's back. The corners themselves hold the true size: the horizontal distance between corner 0 and corner 1, and the vertical distance between corner 0 and corner 3. Reading those and handing the halves to PlaceQuad keeps the size whatever it came from.

For example, a quad that runs from -60 to 60 and from -40 to 40, given the pivot (0, 1), gets its centre at 60 across and -40 up. Its top-left corner lands on the origin and its bottom-right corner on (120, -80). Setting the pivot back to (0.5, 0.5) returns it to the first layout, because each call works from the distances between corners and not from their absolute positions.

Writing the result to the mesh needs a little care. ChangeFrame with no arguments also copies the frame's uvs, which a moved quad does not need, and a sprite that has not been given a frame yet may have none to copy. I therefore split out the part that makes sure there is a mesh, assigns the vertices and recalculates the bounds. ChangeFrame calls that and then assigns the uvs as before. Bounds depend on vertex positions only, so recalculating them ahead of the uvs makes no difference.

A few edge cases follow from this. A quad whose corners are all still zero has no size, so SetPivot leaves it collapsed at the origin, but the stored pivot applies at the first resize. A pivot outside the range from 0 to 1 simply places the origin outside the quad; that is occasionally useful, so I don't clamp it. PlaceQuad writes zero for z, as the resize does today, so SetPivot also flattens a quad that somebody has given depth by hand.

Existing callers keep their signatures. Objects saved without the new field should pick up the initializer's centre value, as Unity normally does for a missing serialized field. SpriteTextMeshFixer derives from this class, so it is worth checking that it has no members of its own that clash with the new names. The comments need attention too: the one in the resize branch says the quad is built as CreateSpriteObject builds it, which holds only for the size once a pivot is set.

A test should pin the default first: a resize with an untouched pivot gives exactly plus and minus the halves. Next come two frames of different widths with the pivot at the left side, checking that both left corners sit at zero. For SetPivot I would check that width and height survive on a quad whose size differs from its frame, that the uvs are untouched, that the mesh bounds follow the corners when updateMesh is true, and that the mesh stays as it was when it is false until ChangeFrame runs.

@@ -4,7 +4,8 @@
 /// Shows one frame of a SpriteAsset atlas on a four-vertex quad (0 top-left, 1 top-right,
 /// 2 bottom-right, 3 bottom-left) in its MeshFilter, drawn by its MeshRenderer; both are added
 /// when missing. SpriteAsset.CreateSpriteObject builds the first mesh; the ChangeFrame calls
-/// switch frames afterwards.
+/// switch frames afterwards, and SetPivot chooses which point of the quad lies on the object's
+/// origin.
 /// </summary>
 public class SpriteTex : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	// -1 for none; ChangeFrame(idx, ...) ignores the index already shown, so callers set -1 to redraw.
 	public int frameIdx = -1;
 	public float sizePercent = 1f;
+	
+	// The point of the quad that lies on the object's origin, as a fraction of the quad's size:
+	// (0, 0) is bottom-left, (1, 1) top-right. A resize reads it; to move the quad already built,
+	// call SetPivot.
+	public Vector2 pivot = new Vector2(0.5f, 0.5f);
 	
 	public Vector3[] meshVertices = new Vector3[4];
 	public Vector2[] meshUvs = new Vector2[4];
@@ -64,10 +70,18 @@
 			meshUvs[i] = frame.uvRect[i];
 		}
 		
+		WriteVertices();
+		mesh.uv = mesh.uv2 = meshUvs;
+	}
+	
+	/// <summary>
+	/// Writes only the quad's corners into the mesh, leaving its uvs alone.
+	/// </summary>
+	void WriteVertices()
+	{
 		if (mesh == null)
 			Wake();
 		mesh.vertices = meshVertices;
-		mesh.uv = mesh.uv2 = meshUvs;
 		mesh.RecalculateBounds();
 	}
 	
@@ -82,11 +96,44 @@
 	
 	/// <summary>
 	/// As ChangeFrame(idx, updateMesh) for the frame of that name; resize also sizes the quad to the
-	/// new frame (its atlas rect × sizePercent).
+	/// new frame (its atlas rect × sizePercent), keeping its pivot on the object's origin.
 	/// </summary>
 	public void ChangeFrameByName(string name, bool updateMesh, bool resize = false)
 	{
 		SetFrame(spriteAsset.FindSpriteIndexByName(name), updateMesh, resize);
+	}
+	
+	/// <summary>
+	/// Puts another point of the quad on the object's origin (see pivot), keeping the quad's size
+	/// and frame; updateMesh writes the moved corners into the mesh now (otherwise ChangeFrame()
+	/// does).
+	/// </summary>
+	public void SetPivot(Vector2 newPivot, bool updateMesh)
+	{
+		pivot = newPivot;
+		
+		// The size the quad has now, which need not be that of the frame shown.
+		float halfWidth = (meshVertices[1].x - meshVertices[0].x) / 2;
+		float halfHeight = (meshVertices[0].y - meshVertices[3].y) / 2;
+		PlaceQuad(halfWidth, halfHeight);
+		
+		if (updateMesh)
+			WriteVertices();
+	}
+	
+	/// <summary>
+	/// Sets the corners of a quad of that size so that its pivot lies on the object's origin.
+	/// </summary>
+	void PlaceQuad(float halfWidth, float halfHeight)
+	{
+		// Zero for the default pivot, which centres the quad.
+		float centreX = (1f - 2f * pivot.x) * halfWidth;
+		float centreY = (1f - 2f * pivot.y) * halfHeight;
+		
+		meshVertices[0] = new Vector3(centreX - halfWidth, centreY + halfHeight, 0f);
+		meshVertices[1] = new Vector3(centreX + halfWidth, centreY + halfHeight, 0f);
+		meshVertices[2] = new Vector3(centreX + halfWidth, centreY - halfHeight, 0f);
+		meshVertices[3] = new Vector3(centreX - halfWidth, centreY - halfHeight, 0f);
 	}
 	
 	void SetFrame(int idx, bool updateMesh, bool resize)
@@ -99,13 +146,10 @@
 		
 		if (resize)
 		{
-			// As SpriteAsset.CreateSpriteObject builds it.
+			// The size is as SpriteAsset.CreateSpriteObject builds it; the pivot places it.
 			float halfWidth = frame.textureRect.width / 2 * sizePercent;
 			float halfHeight = frame.textureRect.height / 2 * sizePercent;
-			meshVertices[0] = new Vector3(-halfWidth,  halfHeight, 0f);
-			meshVertices[1] = new Vector3( halfWidth,  halfHeight, 0f);
-			meshVertices[2] = new Vector3( halfWidth, -halfHeight, 0f);
-			meshVertices[3] = new Vector3(-halfWidth, -halfHeight, 0f);
+			PlaceQuad(halfWidth, halfHeight);
 		}
 		
 		if (updateMesh)
